Holding down one of the top-bar hotkeys (R, T, Y, U, I, O or P) opens its screen again on every pass through the overlay's input handling for as long as the key stays down. A normal keystroke easily spans several updates, so one tap can stack several copies of the research, budget, shipyard, empire, diplomacy, menu or help screen, each with its own confirmation sound. Each hotkey should open its screen once per keystroke, on the moment the key goes down, and only fire again after the key has been released and pressed anew.

Today every shortcut in HandleInput is guarded by the same pair of tests: input.CurrentKeyboardState.IsKeyDown for its key, and !GlobalStats.TakingInput. Nothing looks at what the keyboard was doing on the call before, so the condition is true on every call during which the key is physically held. HandleInput is probably called once per update, and a human keypress lasts longer than one update. The result is that each call pushes a fresh screen onto screen.ScreenManager and plays "echo_affirm" (or "sd_ui_tactical_pause" for P) again.

For example, if R is held across three consecutive calls, the current lines create three ResearchScreenNew instances and play the cue three times. Under the new lines the first call sees R down now and up in the saved state, so it opens one screen; the second and third calls see R down in both states and do nothing. Only after a call that observes R released does the next press open a screen again.

The mouse side of this class already solves the same kind of problem: it keeps previousMouse and compares against it to decide when a button goes Down. I want the keyboard to follow that idea. The difference is that EmpireUIOverlay has no keyboard field that I know of to mirror through a Fasterflect delegate, so I keep a plain private KeyboardState field in this subclass. It needs no reflection, and it is only ever written by HandleInput and read by the hotkey test that HandleInput calls. The default value of the struct reports no keys down, so the very first call behaves exactly as today: a key already down on that call counts as a fresh press.

Rather than repeating a three-part condition seven times, I put the test in one small private helper, HotkeyPressed, that takes the InputState and the key and returns true only when the key is down now, was not down in the saved state, and GlobalStats.TakingInput is false. Each of the seven if statements then becomes a single call. The bodies of those branches stay exactly as they are, including the cues, the screens they add and the fixed wiki rectangle.

The saved state has to be refreshed on every call, not only when a hotkey fires, and it has to happen after all the hotkey tests have read it. The natural place is at the end of HandleInput next to the existing previousMouse refresh. I store input.CurrentKeyboardState rather than reading the device again, so that the value compared next time is the same snapshot the tests used this time. Because the refresh is unconditional, it also runs while TakingInput is true; that means a key that was held while a text box had focus does not suddenly fire when typing ends, which matches what the player expects.

One edge case is the saved state going stale while another screen covers the universe view and HandleInput is probably not being called. If the player opens research with R, releases R inside that screen and later returns, the first call back compares against a snapshot where R was down. If R happens to be held on that very first call, it does not fire; otherwise the next call has already refreshed the snapshot and the next press works normally. Not reopening a screen from a key held through the transition is, if anything, the better behaviour.

The click path is left alone. Button launches depend on input.InGameSelect, which is a separate mechanism, and the hover, tooltip and Down logic do not touch the keyboard. The tooltip letters still name the same keys, so they remain correct. Two comments need to follow the behaviour: the one above the shortcuts that says each shortcut tests only whether the key is held, and the class header that describes what HandleInput stores on exit, which now includes the keyboard state.

A test should pin down that a key held over several consecutive calls adds exactly one screen, that releasing and pressing again adds a second one, that a key pressed while TakingInput is true adds nothing and still does nothing on the following call if it stays held after TakingInput clears, and that two different hotkeys pressed on the same call still each open their own screen, as they do today.

@@ -3,8 +3,9 @@
  * bar's buttons, push a screen onto the universe screen's ScreenManager. Hovering a button shows a
  * tooltip and updates its press state. The base class keeps the mouse states and the button list
  * in its own fields, and this subclass reads and writes that same storage through Fasterflect
- * delegates. HandleInput stores the mouse state on entry and again on exit, so each call can
- * compare against the state from the call before.
+ * delegates. HandleInput stores the mouse state on entry and again on exit, and the keyboard state
+ * on exit, so each call can compare against the state from the call before; a hotkey opens its
+ * screen once per keystroke rather than on every call while it is held.
  */
 using System.Collections.Generic;
 using Fasterflect;
@@ -63,6 +64,23 @@
             set { SetpreviousMouse(this, value); }
         }
         static Fasterflect.MemberSetter SetpreviousMouse = typeof(EmpireUIOverlay).DelegateForSetFieldValue("previousMouse");
+
+        /// <summary>
+        /// Keyboard state saved at the end of the previous HandleInput call. The base class has no
+        /// such field, so this one lives only in the subclass.
+        /// </summary>
+        KeyboardState previousKeyboard;
+
+        /// <summary>
+        /// True only on the call where the key goes down: held now, not held at the end of the
+        /// previous call, and no text box is taking input.
+        /// </summary>
+        bool HotkeyPressed(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardState.IsKeyDown(key)
+                && !previousKeyboard.IsKeyDown(key)
+                && !GlobalStats.TakingInput;
+        }
         
 
         /// <summary>
@@ -75,39 +93,40 @@
             // this frame's value.
             currentMouse = Mouse.GetState();
             Vector2 CursorPosition = new Vector2(currentMouse.X, currentMouse.Y);
-            // Each shortcut tests only whether the key is held in the current keyboard state, and
-            // all of them are skipped whenever GlobalStats.TakingInput is true.
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.R) && !GlobalStats.TakingInput)
+            // Each shortcut fires only when its key is down now but was up at the end of the
+            // previous call, so holding a key opens one screen; all of them are skipped whenever
+            // GlobalStats.TakingInput is true.
+            if (HotkeyPressed(input, Keys.R))
             {
                 AudioManager.PlayCue("echo_affirm");
                 this.screen.ScreenManager.AddScreen(new ResearchScreenNew(this));
             }
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.T) && !GlobalStats.TakingInput)
+            if (HotkeyPressed(input, Keys.T))
             {
                 AudioManager.PlayCue("echo_affirm");
                 this.screen.ScreenManager.AddScreen(new BudgetScreen(Ship.universeScreen));
             }
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.Y) && !GlobalStats.TakingInput)
+            if (HotkeyPressed(input, Keys.Y))
             {
                 AudioManager.PlayCue("echo_affirm");
                 this.screen.ScreenManager.AddScreen(new ShipDesignScreen(this));
             }
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.U) && !GlobalStats.TakingInput)
+            if (HotkeyPressed(input, Keys.U))
             {
                 AudioManager.PlayCue("echo_affirm");
                 this.screen.ScreenManager.AddScreen(new EmpireScreen(Ship.universeScreen.ScreenManager, this));
             }
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.I) && !GlobalStats.TakingInput)
+            if (HotkeyPressed(input, Keys.I))
             {
                 AudioManager.PlayCue("echo_affirm");
                 this.screen.ScreenManager.AddScreen(new MainDiplomacyScreen(Ship.universeScreen));
             }
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.O) && !GlobalStats.TakingInput)
+            if (HotkeyPressed(input, Keys.O))
             {
                 AudioManager.PlayCue("echo_affirm");
                 this.screen.ScreenManager.AddScreen(new GameplayMMScreen(Ship.universeScreen));
             }
-            if (input.CurrentKeyboardState.IsKeyDown(Keys.P) && !GlobalStats.TakingInput)
+            if (HotkeyPressed(input, Keys.P))
             {
                 AudioManager.PlayCue("sd_ui_tactical_pause");
                 // The wiki window is a fixed 750 by 600 rectangle anchored at the top-left corner.
@@ -249,6 +268,9 @@
             // Read again from the device rather than copied from currentMouse, and saved into the
             // base field so the next call's Down test compares against it.
             previousMouse = Mouse.GetState();
+            // Saved on every call, even while TakingInput is true, so the next call's hotkey test
+            // compares against the same snapshot the tests above used.
+            previousKeyboard = input.CurrentKeyboardState;
         }
     }
 }
